In the shadow editor dialog, Reset overwrites the style, colour and depth being worked on with the defaults, and there is no way to get them back short of entering them again. Pressing Reset once more just applies the defaults again.

Make a reset reversible: while the shadow still has the default style, colour and depth after a reset, the same button should bring back the shadow it replaced. Its caption should read "Restore" whenever that is what a click will do, and its usual text otherwise. Nothing should carry over once the dialog closes.

The reset handler builds a fresh TLMDShadow, assigns it to test.Shadow, frees the temporary and refreshes the controls through SetLabels. Nothing reads the old shadow before it is overwritten, so whatever the user has set up is gone the moment the button is pressed. That is the whole cause of the gap: the information is there one line earlier and nobody keeps it.

It matters in this dialog because the values are tuned by eye against the test shape. Someone who wants to compare a tuned shadow with the default one presses Reset, looks, and then has to remember a colour and a depth to get back. Leaving the dialog and starting over probably recovers only the shadow the caller passed in, not the work done since.

A second press of Reset currently has no useful effect on those three settings. It assigns another default shadow over one that already holds the defaults. That idle press is a natural place for the way back, and using it needs no new control. A separate button would probably mean changing the form's layout resource as well, and the dialog would carry a button that is dead most of the time.

The kept copy should be a whole TLMDShadow, filled with Assign, and not three loose fields for style, colour and depth. Reset replaces the shadow through Assign, so whatever else Assign carries over is lost as well. Taking the copy by the same call, and giving it back by the same call, covers exactly what the reset overwrites without my having to know the full set of properties.

The next question is how to decide that a click means going back. A plain flag set by Reset and cleared by every change handler looks obvious, but it is fragile. SetLabels writes into the colour combo and the spin edit, and those writes may well raise the same change events as a user's input. The reset's own refresh could then clear the flag at once, and I would need a second flag to suppress that.

Deciding from the state avoids this. A click takes the reset back when a replaced shadow is being held and test.Shadow still matches a default TLMDShadow in style, colour and depth. If a handler fires during the refresh and writes the same value back, the comparison comes out the same. The change handlers need no alteration at all, which keeps the feature in the reset path and the refresh.

Take a user who picks hssTracing, a style I assume is not the default, with a depth of 9. Today the first Reset gives the default style and depth, and a second Reset gives the defaults again, so the 9 is lost. With the new behaviour the first click keeps a copy and applies the same defaults, and the second click assigns the copy back, so the shape shows hssTracing at depth 9 again. A third click resets once more, because by then the shadow differs from the defaults.

Now suppose the user resets and then changes the colour to something other than the default. The shadow no longer matches, so the button goes back to meaning Reset. Pressing it keeps the recoloured shadow, in place of the older copy, and applies the defaults. This is deliberately one step deep: the button gives back what the latest effective reset replaced, not a history. If the user instead puts the defaults back by hand, the older copy is still there and can be restored, which seems harmless and even helpful.

If the dialog opens on a shadow already at the defaults, Reset has nothing worth keeping. In that case no copy is made, but the default shadow is still assigned as it is now. So the button does not start offering a restore that would visibly do nothing. After a successful restore the copy is freed and the reference cleared, before SetLabels runs, so the refresh sees a consistent state.

A button with two meanings has to say which one applies, so its caption follows the same test as the click. I want this in SetLabels, since the header says the change handlers refresh only after the first activation, and SetLabels is that refresh. It is also called from outside: the code that opens the editors calls it on the form. So it may run before the user has touched anything, and it must not blank or overwrite the caption then.

For that reason the button's own caption is picked up only at the moment the word Restore replaces it, and put back when the offer ends. With nothing held, the caption is never touched, whatever text the form or a translation has given it. The word Restore itself is a fixed string in the class, which is a small cost for translated builds, but a constant is easy to find later.

Closing should end the offer. FormClose is an empty handler today, so it can free the held shadow and put the caption back. If the same form instance is shown again, probably with another shadow, a copy from the earlier session must not come back into it. The test shadow itself is left alone there, so a caller that reads it after closing gets what the user left in it.

One side effect needs accepting: a quick double press on Reset now resets and then restores, where today it simply ends at the defaults. The caption change makes that visible, and one more press reaches the defaults. The comparison also creates a default TLMDShadow, but only while something is held, so ordinary refreshes pay nothing extra. Members that callers use keep their names and signatures; the existing test that picks hssTracing and clicks Button1 never presses Reset, so it does not meet the new path.

Tests should pin down the round trip: change all three values, press Reset, check the defaults and the Restore caption, press again, then check the three values and the usual caption. A second case should alter the colour between the two presses and expect the defaults, followed by a restore of the altered shadow. A third should open on a default shadow and expect Reset to leave the caption alone. A last one should close after a reset and check that the caption is back and the default shadow remains in test.

@@ -2,6 +2,8 @@
  * Edits the Shadow of the test shape control. The style combo, colour combo and depth spin edit
  * write into test.Shadow, and SetLabels copies style, colour and depth back into those controls.
  * The change handlers refresh only after the first FormActivate has set FShow.
+ * Reset keeps the shadow it replaces. As long as the defaults are still in place, the same button
+ * brings that shadow back and its caption says so.
  */
 using System.Runtime.CompilerServices;
 
@@ -9,6 +11,9 @@
 
 public class TLMDShadowEditorDlg : Borland.Vcl.Forms.TForm
 {
+	// Caption of the reset button while a click on it takes the last reset back.
+	private const string RestoreCaption = "Restore";
+
 	public Borland.Vcl.ExtCtrls.TBevel Bevel1;
 
 	public Borland.Vcl.ExtCtrls.TBevel Bevel2;
@@ -39,13 +44,32 @@
 
 	internal bool FShow;
 
+	// The shadow that the last reset replaced, or null when there is none to go back to.
+	private ZALNETOR.Vcl.ZALNETORShadow.TLMDShadow FDiscarded;
+
+	// The reset button's own caption, held only while RestoreCaption stands in for it.
+	private string FResetCaption;
+
 	public void resetClick(object Sender)
 	{
-		// Reset: a new default TLMDShadow is assigned to the test shadow, the temporary is freed,
-		// and the controls are refreshed.
-		ZALNETOR.Vcl.ZALNETORShadow.TLMDShadow zalneTorShadow = new ZALNETOR.Vcl.ZALNETORShadow.TLMDShadow();
-		test.Shadow.Assign(zalneTorShadow);
-		zalneTorShadow.Free();
+		// While the defaults of the last reset are still in place, the click takes that reset back.
+		// Otherwise a new default TLMDShadow is assigned to the test shadow, after the current
+		// settings have been kept. The controls are refreshed in both cases.
+		if (CanRestore())
+		{
+			test.Shadow.Assign(FDiscarded);
+			DropDiscarded();
+		}
+		else
+		{
+			ZALNETOR.Vcl.ZALNETORShadow.TLMDShadow zalneTorShadow = new ZALNETOR.Vcl.ZALNETORShadow.TLMDShadow();
+			if (!SameSettings(test.Shadow, zalneTorShadow))
+			{
+				KeepDiscarded();
+			}
+			test.Shadow.Assign(zalneTorShadow);
+			zalneTorShadow.Free();
+		}
 		SetLabels();
 	}
 
@@ -59,6 +83,9 @@
 
 	public void FormClose(object Sender, ref Borland.Vcl.Forms.TCloseAction Action)
 	{
+		// A reset can only be taken back while the dialog is open.
+		DropDiscarded();
+		UpdateResetButton();
 	}
 
 	public void FormCreate(object Sender)
@@ -124,12 +151,66 @@
 		cmbS.Execute();
 	}
 
+	private static bool SameSettings(ZALNETOR.Vcl.ZALNETORShadow.TLMDShadow a, ZALNETOR.Vcl.ZALNETORShadow.TLMDShadow b)
+	{
+		return a.Style == b.Style && a.Color == b.Color && a.Depth == b.Depth;
+	}
+
+	/// <summary>
+	/// True when a reset has replaced a shadow and the test shadow still holds the defaults.
+	/// </summary>
+	private bool CanRestore()
+	{
+		if (FDiscarded == null)
+		{
+			return false;
+		}
+		ZALNETOR.Vcl.ZALNETORShadow.TLMDShadow defaults = new ZALNETOR.Vcl.ZALNETORShadow.TLMDShadow();
+		bool untouched = SameSettings(test.Shadow, defaults);
+		defaults.Free();
+		return untouched;
+	}
+
+	private void KeepDiscarded()
+	{
+		DropDiscarded();
+		FDiscarded = new ZALNETOR.Vcl.ZALNETORShadow.TLMDShadow();
+		FDiscarded.Assign(test.Shadow);
+	}
+
+	private void DropDiscarded()
+	{
+		if (FDiscarded != null)
+		{
+			FDiscarded.Free();
+			FDiscarded = null;
+		}
+	}
+
+	private void UpdateResetButton()
+	{
+		if (CanRestore())
+		{
+			if (FResetCaption == null)
+			{
+				FResetCaption = reset.Caption;
+				reset.Caption = RestoreCaption;
+			}
+		}
+		else if (FResetCaption != null)
+		{
+			reset.Caption = FResetCaption;
+			FResetCaption = null;
+		}
+	}
+
 	public void SetLabels()
 	{
 		ZALNETOR.Vcl.ZALNETORShadow.TLMDShadow shadow = test.Shadow;
 		cmbstyle.ItemIndex = (int)shadow.Style;
 		cmbS.SelectedColor = shadow.Color;
 		spind.Value = (byte)shadow.Depth;
+		UpdateResetButton();
 	}
 
 	static TLMDShadowEditorDlg()
